The test session helper repeats itself. The start-up setup (fresh host, save folder, English culture, 540x960 screen, captured log, scene builders) is written once in the constructor, and `Restart` repeats only part of it by hand. A restarted program can therefore come up on a different machine than the first start. The same waiting loop is written twice for drags and frames, the save-folder variable name appears twice, and `Text` builds its line prefix twice. Each of these should exist once, and a restart should come back exactly as the first start does.

The Session class is the harness every game test goes through. Its constructor resets the host and points `UNITY_PERSISTENT_DATA_PATH` at a private temporary folder. It sets the thread's UI culture to en-US and the screen to 540 by 960. It redirects the console into the session's log and registers the scenes. `Restart` is meant to restart the program on the same save folder, but it only calls `Host.Quit()`, `Host.Reset()` and `Scenes.Register()` before starting a scene. The culture, the screen size, the environment variable and the console redirect are not applied again.

Whether that matters depends on what `Host.Reset()` clears. In the constructor, the screen and culture are set after the reset, not before. That ordering suggests the reset probably touches the fake Unity state, possibly including `Screen`. If so, a restarted session today runs on whatever screen the reset leaves behind rather than the player's 540x960. Even if the reset leaves everything alone, two hand-written copies of "how the program comes up" can drift apart. The class comment promises one run of the game as the player program runs it, and a restart is just another start of that program on the same machine.

So I want one private method, `Boot`, holding the whole start-up sequence in its current order: reset the host, set the save-folder variable, set the culture, set the screen, redirect the console, register the scenes. The constructor becomes a call to it. `Restart` becomes `Host.Quit()`, then `Boot()`, then `Start`. I keep the order exactly as the constructor has it. Moving the screen or culture before the reset could undo them, and registering scenes before the console redirect could send their output to the real console.

I considered sharing only the reset-and-register pair. Those two calls are not next to each other in the constructor, though, so sharing just them would mean reordering the constructor. That is riskier than re-applying a few assignments that are harmless to repeat. On a restart the environment variable gets the same `SaveDir`, `Console.SetOut(log)` gets the same writer, and the screen gets the same numbers. The one visible difference for a caller is the culture. If a test changes the thread's UI culture during a run, for example through the language toggle on the title, a restart now puts en-US back. That is what a real restart of the player program on an English machine does, because the saved language has to come from the save file, not from the thread. Still, the title tests that click `JapaneseToggle` and then restart into `devmenu` have to be run to confirm they rely on the save and not on a leftover thread culture.

The environment variable name appears twice: once when it is set and once in `Dispose` when it is cleared. A typo in `Dispose` would leave the variable pointing at a deleted folder for the next test. I give it a private constant, `SaveDirVariable`, and use that in both places. The stored value and the variable's name stay the same, so the save code reading it is unaffected.

`PullUntil` and `RunUntil` are the same loop with different steps. Each keeps going while a budget remains and the condition is false, takes a step, and finally returns the condition. `PullUntil` counts drags against an int `maxPulls`. `RunUntil` adds `Host.FrameLength` to a float after each `Host.Step()` and compares it with `seconds`. I fold both into one private static helper, `Until`. It takes the condition, a float budget and a step that returns its own cost. `PullUntil` passes its drag returning 1f. `RunUntil` passes the frame step returning `Host.FrameLength`.

I do not convert seconds into a frame count up front. Dividing `seconds` by the frame length and rounding could differ by one frame from the float accumulation the loop does today. Keeping the accumulation inside the helper preserves the exact number of steps. The frame length is read after each step, as it is now.

The order of checks stays the same too. The budget is tested before the condition, so once the budget is spent the loop stops without evaluating `done` again, and `done` is called once more for the return value. For pulls, adding 1f repeatedly is exact in a float far beyond 3000, so the count matches the int loop. Take the stage test that pulls until `HelpText3` appears with a limit of 300 and the text never shows. Today that makes 300 drags and returns false. With the helper, `spent` reaches 300f after 300 drags, the test `300 < 300` fails, and it returns false after the same 300 drags. A zero or negative budget takes no steps in both versions.

Take `RunUntil` with 4 seconds. Today it steps while the running float total of frame lengths is under 4. The helper keeps the same float total under the same comparison, so the number of `Host.Step()` calls is identical.

`Text` builds the string "text " + name + ": " once for the search and again to measure how much to cut off. I compute it once into a local `prefix` and use it for both. For the menu test's `AdPresentText`, a shown line "text AdPresentText: 00:00:00" gives "00:00:00" before and after. A name with no matching line still gives null through the null-conditional `Substring`.

Nothing public changes shape. `Start`, `Restart`, `Prepare`, `EnterStage`, `Save`, `PullUntil`, `RunUntil`, `Click`, `Shows`, `Text`, `Log` and `SaveDir` keep their signatures and defaults. The tests calling `PullUntil` with 300 and 400 and `RunUntil` with 4 seconds compile and behave as before. `Dispose` still restores the console, collects errors before resetting the host, clears the variable, deletes the folder and asserts on the errors, in that order.

A test worth having would restart a session and check that the screen is still 540 by 960 afterwards and the UI culture is en-US. That pins down the one promise this tidy-up makes beyond sameness. The existing pull and run tests already cover the loop helper through their limits. The `Restart` comment now says the program comes back on the same save folder and the same machine, which is what the new `Boot` call guarantees.

@@ -13,14 +13,24 @@
 /// </summary>
 public sealed class Session : IDisposable
 {
+    const string SaveDirVariable = "UNITY_PERSISTENT_DATA_PATH";
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
     public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     public Session()
     {
+        Boot();
+    }
+
+    /// <summary>
+    /// Brings the program up as the player's machine starts it: a fresh host, the save folder,
+    /// an English culture, the 540x960 screen, the log and the player's scene builders.
+    /// </summary>
+    void Boot()
+    {
         Host.Reset();
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveDir);
+        Environment.SetEnvironmentVariable(SaveDirVariable, SaveDir);
         Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
         Screen.width = 540;
         Screen.height = 960;
@@ -36,12 +46,11 @@
         Host.Run(seconds);
     }
 
-    /// <summary>Restarts the program on the same save folder.</summary>
+    /// <summary>Restarts the program on the same save folder and the same machine.</summary>
     public void Restart(string scene, float seconds = 2f)
     {
         Host.Quit();
-        Host.Reset();
-        Scenes.Register();
+        Boot();
         Start(scene, seconds);
     }
 
@@ -68,16 +77,21 @@
     /// <summary>Drags down over the paw until the condition holds; false if it never does.</summary>
     public static bool PullUntil(Func<bool> done, int maxPulls = 3000)
     {
-        for (int i = 0; i < maxPulls && !done(); i++)
-            Host.Drag(270, 300, 270, 30, 0.2f);
-        return done();
+        return Until(done, maxPulls, () => { Host.Drag(270, 300, 270, 30, 0.2f); return 1f; });
     }
 
     /// <summary>Runs frames until the condition holds; false if it does not within the time.</summary>
     public static bool RunUntil(Func<bool> done, float seconds = 60f)
     {
-        for (float t = 0; t < seconds && !done(); t += Host.FrameLength)
-            Host.Step();
+        return Until(done, seconds, () => { Host.Step(); return Host.FrameLength; });
+    }
+
+    /// <summary>Takes steps, each costing what it returns, until the condition holds or the budget is spent.</summary>
+    static bool Until(Func<bool> done, float budget, Func<float> step)
+    {
+        float spent = 0;
+        while (spent < budget && !done())
+            spent += step();
         return done();
     }
 
@@ -88,8 +102,9 @@
     /// <summary>The text shown by the Text object of this name, or null when it is not shown.</summary>
     public static string Text(string name)
     {
-        string line = Host.Show().Find(l => l.StartsWith("text " + name + ": ", StringComparison.Ordinal));
-        return line?.Substring(("text " + name + ": ").Length);
+        string prefix = "text " + name + ": ";
+        string line = Host.Show().Find(l => l.StartsWith(prefix, StringComparison.Ordinal));
+        return line?.Substring(prefix.Length);
     }
 
     public void Dispose()
@@ -97,7 +112,7 @@
         Console.SetOut(console);
         string errors = string.Join("\n", Host.Errors);
         Host.Reset();
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+        Environment.SetEnvironmentVariable(SaveDirVariable, null);
         if (Directory.Exists(SaveDir))
             Directory.Delete(SaveDir, true);
         Assert.True(errors.Length == 0, "scripts threw:\n" + errors);
